A form derived from FormBase remembers forever that a close was asked for. If a requested close is cancelled or fails with an exception, or if the form closes and is shown again, a later close from the title bar is still reported to the closing check as requested by the program. Setting DialogResult to None on a modal form is recorded as a request too, although it keeps the form open. A request should count only for the close it belongs to, including any repeated closing events of that close, so that the check can trust what it is told.

The flag m_closeCalled is what the form passes to Utility.GuiUtility.CheckAllowFormClosing on every closing attempt, and it is meant to say whether the close was asked for through the form's own Close or through DialogResult on a modal form. The code around the closing handlers only ever reads it. OnFormClosing passes it on and leaves it alone whatever the outcome, and OnFormClosed clears m_formClosingCalledOnce but not m_closeCalled. The header comment says OnFormClosed resets the state for the next close, which is only half true. Once the flag is set, it describes every later attempt as well.

Take a modeless form whose code calls Close, and whose OnFormClosing2 sets e.Cancel to true because some input is not valid. The check receives true, which is right, and the form stays open. The user then clicks the close box in the title bar. Under the present lines the check again receives true, though nobody called Close this time. With the flag dropped at the end of the cancelled attempt, the second call receives false. What the check does with that value is defined elsewhere, but it probably treats an unrequested close more strictly, so a stale true probably lets through a close it is there to stop.

The DialogResult setter has a related fault. On a modal form it sets the flag for any value, including DialogResult.None. None is how a click handler says that the dialog should stay open after all. So a modal form that assigns None today ends up with m_closeCalled true and no close under way, and the next title bar close passes as requested. Making the flag follow whether the value differs from None gives false here and still true for OK or Cancel. It also means that assigning OK and then None before the dialog acts on it takes the request back, which matches what the dialog itself does. The modeless case stays outside the condition, so there the flag is still left as it is.

The tempting simple fix is to clear the flag right after handing it to CheckAllowFormClosing. That would be wrong. The comment in OnFormClosing says that more closing events can arrive after a pass without a cancel and before OnFormClosed, and the check runs on each of them. If the first pass consumed the flag, the second would report false for a close that really was requested, and the check could cancel it halfway. The request therefore has to survive an accepted pass and be dropped only when the attempt does not go through, or when the form has closed.

An attempt can fall through in three ways: CheckAllowFormClosing cancels it, OnFormClosing2 cancels it, or one of the two throws. The last is easy to forget, because the form normally stays open after an exception in a closing handler, just as it does after a cancel. I wrap the body in try and finally with a local accepted that becomes true only at the spot where m_formClosingCalledOnce is set. Everything else clears m_closeCalled in one place, and the exception still travels on as it does now. An e.Cancel that is already true on entry, and left so by the check, is covered by the same path.

I leave m_formClosingCalledOnce out of the failure path. It answers another question, namely whether the subclass handler has already finished a pass without a cancel, and a cancelled first pass never sets it anyway. The conditions around OnFormClosing2 stay the same, so the handler runs exactly when it runs today.

OnFormClosed has to clear both fields, since a form that is shown again would otherwise start with the request from its previous close. I do that before base.OnFormClosed, next to the existing reset, so that both fields change at the same moment.

FormEditYear and PForm derive from this class. No signature changes, so they compile as before. The only thing they can notice is that the check gets false where it used to get a leftover true. A subclass that calls Close once, has it cancelled, and then counts on a later title bar close being treated as requested would behave differently, but that would probably be an accident. It is worth checking how each of them closes itself.

Tests should pin down the value the check receives: true then false for a cancelled Close followed by a title bar close, the same when OnFormClosing2 throws, false after None on a modal form, and false on the first title bar close after reopening. One more should raise two closing events for a single accepted request and expect true both times, since that is what the simpler fix would break.

@@ -2,8 +2,10 @@
  * A Form base that records whether a close was asked for through its own Close, or by setting
  * DialogResult on a modal form. It passes that flag to Utility.GuiUtility.CheckAllowFormClosing on
  * every closing attempt. Subclasses put their closing logic in OnFormClosing2, which runs again
- * after a cancelled attempt but not after one that went through. OnFormClosed resets that state
- * for the form's next close.
+ * after a cancelled attempt but not after one that went through. The flag belongs to one close
+ * only: it is dropped when the attempt is cancelled or throws, and when a modal form's
+ * DialogResult is set back to None. OnFormClosed resets all of this state for the form's next
+ * close.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     public class FormBase : Form
     {
         #region -------------- members -------------- 
+        // Set by a requested close, and kept until that attempt fails or the form has closed.
         bool m_closeCalled;
         bool m_formClosingCalledOnce; // used since the form can call this multiple times when it fails to close
         #endregion
@@ -38,10 +41,11 @@
 
             set
             {
-                // Setting DialogResult closes a modal form, so it counts as a requested close; on
-                // a modeless form the flag is left as it is.
+                // Setting DialogResult closes a modal form, so it counts as a requested close.
+                // None keeps the form open, so it takes an earlier request back. On a modeless
+                // form the flag is left as it is.
                 if (Modal)
-                    m_closeCalled = true;
+                    m_closeCalled = (value != DialogResult.None);
                 base.DialogResult = value;
             }
         }
@@ -53,17 +57,31 @@
         }
         protected sealed override void OnFormClosing(FormClosingEventArgs e)
         {
-            Utility.GuiUtility.CheckAllowFormClosing(this, m_closeCalled, e);
+            bool accepted = false;
+            try
+            {
+                Utility.GuiUtility.CheckAllowFormClosing(this, m_closeCalled, e);
 
-            
-            if (!(e.Cancel))
+                if (!(e.Cancel))
+                {
+                    // Once a pass has finished without a cancel, later closing events before
+                    // OnFormClosed skip the subclass handler.
+                    if (!m_formClosingCalledOnce)
+                        OnFormClosing2(e);
+                    if (!(e.Cancel))
+                    {
+                        m_formClosingCalledOnce = true;
+                        accepted = true;
+                    }
+                }
+            }
+            finally
             {
-                // Once a pass has finished without a cancel, later closing events before
-                // OnFormClosed skip the subclass handler.
-                if (!m_formClosingCalledOnce)
-                    OnFormClosing2(e);
-                if (!(e.Cancel))
-                    m_formClosingCalledOnce = true;
+                // A cancel or an exception ends this attempt, so the request must not count for
+                // the next one. After an accepted pass it is kept, because more closing events
+                // can follow before OnFormClosed.
+                if (!accepted)
+                    m_closeCalled = false;
             }
         }
         protected sealed override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -72,9 +90,10 @@
         }
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Cleared here so the form runs OnFormClosing2 again if it is shown and closed once
-            // more.
+            // Cleared here so that, if the form is shown and closed once more, it runs
+            // OnFormClosing2 again and does not take the old request for a new one.
             m_formClosingCalledOnce = false;
+            m_closeCalled = false;
             base.OnFormClosed(e);
         }
         #endregion
